Unloading this mod's hooks tells us almost nothing today. A call made while hooks are not applied returns silently. Nothing records how many runtime Hook objects were disposed. When an IL manipulator fails to detach, only the bare exception is logged. It does not say which manipulator failed or that the removals after it never ran. A failing Hook disposal reaches the caller without naming the Hook.

The unload should leave a readable trail in the log: skipped calls, stage progress, the failing hook by name, and whether the unload finished cleanly. Behaviour on errors should stay as it is.

UnApplyHooks works in three stages behind the hooksApplied guard. First it unsubscribes a long list of On handlers. Then it disposes every Hook in modHooks and nulls the field. Finally it removes nine IL manipulators inside a single try that catches SystemException and calls logger.LogError(ex). The only log output anywhere in the method is that one LogError.

That leaves several blind spots. When hooksApplied is already false, the method returns without a trace. A duplicate unload, or one made before the hooks were applied, therefore looks the same as a real unload. The IL block shares one try across all nine removals. If the fourth one throws, the remaining five are skipped. The log then holds a stack trace from deep inside MonoMod and nothing that names the manipulator that failed or says that later ones never ran. The Hook disposal loop has no try at all. A Dispose that throws goes straight to the caller, and nothing records which target method's detour was involved or how many Hooks had already been undone. Main.cs calls UnApplyHooks, probably from the plugin's disable or unload path. That is exactly where a modder needs to know whether the game is back to vanilla.

I want to add diagnostics without changing any outcome. The obvious alternative, which the shared try itself suggests, is to give every IL removal its own try so that one failure no longer skips the rest. That would change behaviour: more manipulators would be detached after a failure than today. The task is logging, so I keep the single try. I track the manipulator currently being removed in a local string, ilHook, which I set just before each -= line. The catch then logs that name together with an explicit remark that the IL removals after it were skipped, and it still logs the exception itself as before. The catch remains a catch of SystemException and still does not rethrow.

For the Hook loop I wrap only hook.Dispose() in a try. Its catch logs the Hook's Method along with the count disposed so far, logs the exception, and then rethrows with a bare throw. The caller therefore sees the same exception with the same stack trace. modHooks is still not set to null on that path, exactly as now, because the throw leaves the loop before that assignment. A null entry in the collection would make Dispose throw a NullReferenceException. Reading hook.Method inside the catch must not throw again and hide the original failure, so I read it as hook?.Method?.ToString() ?? "<null hook>".

The guard turns into a braced block. It logs "UnApplyHooks: hooks are not applied, nothing to remove." before returning. Right after hooksApplied is cleared, the method logs that On removal is starting. After the last VoidSea line it logs that the On hooks are removed. The modHooks branch logs the number of Hook objects disposed, and a new else branch notes that modHooks is null and there is nothing to dispose. After the try/catch, a final LogInfo reports either that all hooks were removed or that the unload finished while some IL manipulators may still be attached. A bool set in the catch decides which.

For the log calls I use logger.LogInfo next to the existing logger.LogError. logger is probably a BepInEx ManualLogSource, since it takes an exception object in LogError, and that type offers LogInfo. I still have to check that. Failures stay on LogError and progress goes to LogInfo, which keeps them filterable.

Take a concrete case. Suppose IL.ShortcutHandler.Update -= GeneralStuff.ILShortcutHandlerUpdate throws an InvalidOperationException. Today the log contains that exception and nothing else, and FlyingCreatureArrivedInRealizedRoom, ScavengersWorldAI.Update and SaveState.BringUpToDate are silently left hooked. With the new lines the log first shows "UnApplyHooks: removing On hooks.", then "UnApplyHooks: On hooks removed.", then the disposal count. Next comes "UnApplyHooks: failed to remove IL manipulator IL.ShortcutHandler.Update; the IL removals after it were skipped." followed by the exception. The last line is the summary saying not every IL manipulator could be removed. The method still returns normally, as before.

The second case is a repeat call after a successful unload. Today it returns with no output. Now it returns at the same point and writes only the "nothing to remove" line. No On removal, disposal or IL removal runs, which matches the existing guard comment. I extend that comment and the flag comment to mention the logged skip.

Comments need small touch-ups so they stay true. The catch comment now says that the failing manipulator is named and that later removals did not run. The Dispose try gets a comment saying the exception continues to the caller unchanged and that later Hooks stay undisposed. The comment about only the IL removals sitting inside this try remains accurate. The disposal try rethrows, so exceptions from On removals or Hook disposal still reach the caller with hooksApplied already false.

A test should pin down three things. First, a second call logs the skip message and nothing else. Second, a forced failure in a middle IL removal produces a log line that names exactly that manipulator, and the method still does not throw. Third, a Hook whose Dispose throws still propagates the same exception to the caller while the error log names its Method and the disposed count. The success path should end with the "all hooks removed" summary.

@@ -31,11 +31,17 @@
     public static void UnApplyHooks()
     {
         // When the flag is already false, nothing below runs: no On removals, no disposal of
-        // modHooks and no IL removals. Whatever modHooks holds is left as it is.
-        if (!hooksApplied) return;
+        // modHooks and no IL removals. Whatever modHooks holds is left as it is. The skipped call
+        // is logged so that a repeated or premature unload can be told apart from a real one.
+        if (!hooksApplied)
+        {
+            logger.LogInfo("UnApplyHooks: hooks are not applied, nothing to remove.");
+            return;
+        }
         // The flag is cleared before any detaching. If a later step throws, the flag already reads
-        // false, so a repeat call stops at the guard instead of trying again.
+        // false, so a repeat call stops at the guard (and logs the skip) instead of trying again.
         hooksApplied = false;
+        logger.LogInfo("UnApplyHooks: removing On hooks.");
         // Each removal passes the same method that was subscribed. A delegate created from a
         // method group here is a new instance but compares equal to the one added earlier with the
         // same method and target. A handler that was added but has no matching line here stays
@@ -312,54 +318,92 @@
         On.RWCustom.Custom.BetweenRoomsDistance -= RoomStuff.BetweenRoomsDistance;
         On.VoidSea.VoidSeaScene.Update -= VoidSeaHooks.VoidSeaSceneUpdate;
         On.VoidSea.VoidSeaScene.VoidSeaTreatment -= VoidSeaHooks.VoidSeaSceneVoidSeaTreatment;
+        logger.LogInfo("UnApplyHooks: On hooks removed.");
 
         // modHooks holds MonoMod.RuntimeDetour Hook objects rather than generated On event
         // subscriptions. They cannot be removed with -= and are disposed instead. The null check
         // skips this stage when the collection was never set or was already released.
         if (modHooks != null)
         {
+            int disposedHooks = 0;
             foreach (Hook hook in modHooks)
             {
                 // Disposing a Hook undoes its detour, so later calls to the target method no
                 // longer reach the handler behind that Hook.
-                hook.Dispose();
+                try
+                {
+                    hook.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The failing Hook is named, then the exception goes on to the caller unchanged;
+                    // the Hook objects after it stay undisposed and modHooks is not cleared.
+                    logger.LogError("UnApplyHooks: failed to dispose the Hook for " +
+                        (hook?.Method?.ToString() ?? "<null hook>") + " after disposing " + disposedHooks + " Hook(s).");
+                    logger.LogError(ex);
+                    throw;
+                }
+                disposedHooks++;
             }
 
             // Setting the field to null means a later call cannot dispose the same Hook objects a
             // second time. It also lets the null check above skip this stage until the field is
             // set again.
             modHooks = null;
+            logger.LogInfo("UnApplyHooks: disposed " + disposedHooks + " Hook object(s).");
+        }
+        else
+        {
+            logger.LogInfo("UnApplyHooks: modHooks is null, no Hook objects to dispose.");
         }
         // Only the IL removals sit inside this try. An exception thrown by an On removal or a Hook
         // disposal above this point reaches the caller, with hooksApplied already false.
+        // ilHook names the manipulator being removed so that a failure can be traced to it.
+        string ilHook = null;
+        bool ilRemovalFailed = false;
         try
         {
             // Removing an IL manipulator makes MonoMod rebuild the method body without that
             // manipulator's edits. As with the On events, the method passed must be the one that
             // was added for the delegate to match.
+            ilHook = "IL.LizardTongue.LashOut";
             IL.LizardTongue.LashOut -= LizardStuff.ILLizardTongueLashOut;
+            ilHook = "IL.LizardTongue.Update";
             IL.LizardTongue.Update -= LizardStuff.ILLizardTongueUpdate;
             // This is the IL half of the AirBreatherCreature.Update pair; the On half was removed
             // above. Both halves must be gone for the method to run as the game defines it.
+            ilHook = "IL.AirBreatherCreature.Update";
             IL.AirBreatherCreature.Update -= CreatureStuff.ILAirBreatherUpdate;
+            ilHook = "IL.RegionGate.PlayersStandingStill";
             IL.RegionGate.PlayersStandingStill -= GeneralStuff.RegionGatePlayersStandingStill;
+            ilHook = "IL.MoreSlugcats.StowawayBug.Update";
             IL.MoreSlugcats.StowawayBug.Update -= CreatureStuff.ILStowAwayUpdate;
+            ilHook = "IL.ShortcutHandler.Update";
             IL.ShortcutHandler.Update -= GeneralStuff.ILShortcutHandlerUpdate;
             // The stray space after "GeneralStuff." is legal C# and names the same member. If any
             // removal in this block throws, the lines after it are skipped, because all nine share
-            // one try.
+            // one try; the catch below names the one that threw.
+            ilHook = "IL.ShortcutHandler.FlyingCreatureArrivedInRealizedRoom";
             IL.ShortcutHandler.FlyingCreatureArrivedInRealizedRoom -= GeneralStuff. ILFlyingCreatureArrivedInRealizedRoom;
+            ilHook = "IL.ScavengersWorldAI.Update";
             IL.ScavengersWorldAI.Update -= GeneralStuff.ILScavengersWorldAIUpdate;
             // This is the IL counterpart to the On.SaveState.BringUpToDate removal above. Once
             // both are removed, BringUpToDate no longer runs either of this mod's handlers.
+            ilHook = "IL.SaveState.BringUpToDate";
             IL.SaveState.BringUpToDate -= GeneralStuff.ILSaveStateBringUpToDate;
         }
         catch (SystemException ex)
         {
-            // The exception is logged through the logger and not rethrown, so the caller
-            // treats the unload as finished.
+            // The failing manipulator is named and the exception is logged through the logger
+            // but not rethrown, so the caller treats the unload as finished. The IL removals
+            // after the failing one did not run.
+            ilRemovalFailed = true;
+            logger.LogError("UnApplyHooks: failed to remove IL manipulator " + ilHook + "; the IL removals after it were skipped.");
             logger.LogError(ex);
         }
+        logger.LogInfo(ilRemovalFailed
+            ? "UnApplyHooks: finished, but not every IL manipulator could be removed."
+            : "UnApplyHooks: all hooks removed.");
     }
     #endregion UN-HOOKS!
 }
